When a cashier searches the loaded products by short code or item number, the matches come back in the order of the loaded table. A product whose code is exactly what was typed can therefore sit behind many products that merely contain the text, possibly on a later page. List exact matches first, then codes that start with the text, then the rest, for full and paged searches alike. Trailing spaces should not spoil an exact match. Which products match must stay the same, each group must keep the table's order, and an empty search must not reorder anything.

The four search methods that return rows all build their result in the same way. They clone the schema of dtAll, walk dtAll.Rows from first to last, and import each row in which IndexOf finds rem. The only thing they record about a row is whether IndexOf returned something other than -1. The position of the match, which says how good the match is, is thrown away.

That is the cause of the awkward order. A row whose item_no is exactly the typed text and a row that has the text somewhere in the middle pass the same condition, so their order depends only on where they stand in dtAll. On a touch screen the typed text is usually a complete code or the start of one, so the row the cashier wants is most likely the one that gets no preference today.

Take three rows whose item_no values are "A120", "1205" and "12", in that order, with item_rem values that do not contain the digits. Searching for "12" with GetItemAllByRemOrItemNO currently gives A120, 1205, 12. If the paged overload cuts its page from dt in row order, which its iStart and pageSize parameters suggest, then iStart 0 and pageSize 2 show A120 and 1205, and the exact hit lands on the second page. With ranking, dt holds 12, 1205, A120, so the same first page holds 12 and 1205.

The short-code search behaves in the same way. With item_rem values "NMKF", "KFNT", "KF" and "KFM", searching GetItemAllByRem for "KF" returns the rows in exactly that order now. After the change it returns KF, KFNT, KFM, NMKF. KFNT stays ahead of KFM because both start with the text and KFNT comes first in dtAll.

I use three groups: equal, starts with, and contains elsewhere. They follow directly from the result of IndexOf: a position above 0 means the text is inside the value, and position 0 means the value starts with it, with a length comparison separating equality from a mere prefix. A finer score, such as ordering by position or by length, would reshuffle rows inside a group and lose the order in which the table was loaded, which the caller probably chose on purpose.

The ranking has to happen before a page is cut, not on the page itself. Sorting only the rows of one page would leave an exact match on page three, which is the very case that matters. For that reason the paged overloads get their dt from the same FilterByRank method as the unpaged ones, and dt is already in its final order when the existing check for zero rows runs. The alternative of adding a rank column and sorting through a view would put an extra column into the returned schema, so I keep the ranks in a separate int array.

Importing runs once per rank over that array. Each pass goes from the first row to the last, so the order inside a group is the order of dtAll without any reliance on a sort being stable. The text comparisons are done once per row beforehand, and the later passes only compare integers. For a store's product list that is probably a negligible cost.

When item_no is searched as well, a row can match in both columns with different quality. A row with item_rem "X12" and item_no "12" contains the text in one column and equals it in the other. It should count as an exact match, so I take the lower of the two ranks. Giving RankNone the highest value makes Math.Min correct even when only one column matches, and a row is left out only when both columns fail.

This does change when item_no is read. Today the || skips item_no as soon as item_rem matches, whereas the new code skips it only when item_rem is already an exact match. The one visible consequence would be for a table without an item_no column in which every row happens to match on item_rem: it works today and would throw afterwards. Such a table already fails as soon as one row does not match on item_rem, so I accept that.

An empty rem needs care. IndexOf returns 0 for it on every string, so a plain length comparison would call a row with a blank item_rem an exact match and move it to the top, although nothing was typed. I therefore give every row the same rank when rem is empty, which returns all rows in their present order. A null rem still throws from IndexOf as soon as there is a row to test, because IndexOf runs before rem.Length is read.

Equality also has to tolerate padding. If item_no comes from a fixed-width column, its value may be "12" followed by spaces, and it would then be grouped with "1205" as a prefix match. I have not checked the column types, so I compare the lengths after TrimEnd on both sides. This affects only the rank: the match itself still uses the untrimmed strings, so no row enters or leaves the result because of it.

The rest of the contract stays as it is. IndexOf is called with the same single argument, so the comparison remains case-sensitive and culture-sensitive, and the set of matching rows is identical. No match still leaves dt empty, so the null returns that follow behave as before, and in the paged overloads count is still left alone in that case. The methods that only report whether a match exists probably use the same substring test, and since the set of matches does not change, their answer still agrees with the lists.

Both FrmMain forms hold a TouchScreenBll created with its parameterless constructor, and the public signatures keep their shape, so those fields compile unchanged. What the forms will notice is the new row order. It is still worth checking that neither form assumes search results come in the order of the loaded table, though I think that is unlikely for a search list. The header comment should state the ranking, because callers need to know that the order is now deliberate.

A test should pin down the two examples above with their full row order, and the paged call with iStart 0 and pageSize 2, where count must still be 3. It should also cover a row that matches inexactly in item_rem but exactly in item_no, a padded "12" ranked ahead of "1205", an empty rem that returns all rows in their original order even when one item_rem is blank, and a search with no match that returns null. Finally, dtAll should have the same rows in the same order after each call.

@@ -3,8 +3,10 @@
  * same way: the server data layer when GConn reports a server connection and WCF is off, otherwise
  * the local data layer. The in-memory helpers instead take a table already loaded by
  * GetItemAllData and filter it by substring match on item_rem, optionally also on item_no,
- * returning the matches, a page of them, or only whether any match exists. Paged reads report a
- * total through count, but their guard clauses return null early without touching it.
+ * returning the matches, a page of them, or only whether any match exists. Returned matches are
+ * ranked: values equal to the search text first, then values that start with it, then the rest,
+ * each group in the order of the loaded table. Paged reads report a total through count, but
+ * their guard clauses return null early without touching it.
  */
 using System;
 using System.Data;
@@ -51,20 +53,7 @@
         /// <returns></returns>
         public DataTable GetItemAllByRemOrItemNO(DataTable dtAll, string rem)
         {
-            // Clone copies only the columns, so matches go into an empty table with the same
-            // schema and dtAll itself is never changed.
-            DataTable dt = dtAll.Clone();
-            foreach (DataRow dr in dtAll.Rows)
-            {
-                // IndexOf is a case-sensitive, culture-sensitive substring test: rem "12" matches
-                // item_no "A120". An empty rem matches every row, a null rem throws, and because
-                // || short-circuits item_no is read only when item_rem does not match.
-                if (SIString.TryStr(dr["item_rem"]).IndexOf(rem) != -1 
-                    || SIString.TryStr(dr["item_no"]).IndexOf(rem) != -1)
-                {
-                    dt.ImportRow(dr);
-                }
-            }
+            DataTable dt = FilterByRank(dtAll, rem, true);
             // No match gives null rather than an empty table, so callers must test for null before
             // using the result.
             if (dt.Rows.Count > 0)
@@ -81,16 +70,9 @@
         /// <returns></returns>
         public DataTable GetItemAllByRem(DataTable dtAll, string rem)
         {
-            DataTable dt = dtAll.Clone();
-            foreach (DataRow dr in dtAll.Rows)
-            {
-                // Only item_rem is searched here, so a code that appears only in item_no finds
-                // nothing.
-                if (SIString.TryStr(dr["item_rem"]).IndexOf(rem) != -1)
-                {
-                    dt.ImportRow(dr);
-                }
-            }
+            // Only item_rem is searched here, so a code that appears only in item_no finds
+            // nothing.
+            DataTable dt = FilterByRank(dtAll, rem, false);
             if (dt.Rows.Count > 0)
             {
                 return dt;
@@ -151,15 +133,7 @@
         /// <returns></returns>
         public DataTable GetItemAllByRemOrItemNO(DataTable dtAll, string rem, int iStart, int pageSize, ref int count)
         {
-            DataTable dt = dtAll.Clone();
-            foreach (DataRow dr in dtAll.Rows)
-            {
-                if (SIString.TryStr(dr["item_rem"]).IndexOf(rem) != -1
-                    || SIString.TryStr(dr["item_no"]).IndexOf(rem) != -1)
-                {
-                    dt.ImportRow(dr);
-                }
-            }
+            DataTable dt = FilterByRank(dtAll, rem, true);
             // Returning here leaves count as the caller passed it, so it must not be read as zero
             // matches.
             if (dt.Rows.Count == 0)
@@ -194,16 +168,9 @@
         /// <returns></returns>
         public DataTable GetItemAllByRem(DataTable dtAll, string rem, int iStart, int pageSize, ref int count)
         {
-            // Same filtering and paging as the overload above, but only item_rem is matched; no
+            // Same ranking and paging as the overload above, but only item_rem is matched; no
             // match returns null with count untouched.
-            DataTable dt = dtAll.Clone();
-            foreach (DataRow dr in dtAll.Rows)
-            {
-                if (SIString.TryStr(dr["item_rem"]).IndexOf(rem) != -1)
-                {
-                    dt.ImportRow(dr);
-                }
-            }
+            DataTable dt = FilterByRank(dtAll, rem, false);
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -218,6 +185,65 @@
             }
             count = dt.Rows.Count;
             return dtPage;
+        }
+        /// <summary>
+        /// 匹配等级(数值越小越靠前)
+        /// </summary>
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankInner = 2;
+        private const int RankNone = 3;
+        /// <summary>
+        /// 过滤商品并按匹配等级排序
+        /// </summary>
+        private static DataTable FilterByRank(DataTable dtAll, string rem, bool matchItemNo)
+        {
+            // Clone copies only the columns, so matches go into an empty table with the same
+            // schema and dtAll itself is never changed.
+            DataTable dt = dtAll.Clone();
+            int[] ranks = new int[dtAll.Rows.Count];
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                DataRow dr = dtAll.Rows[i];
+                ranks[i] = GetRank(SIString.TryStr(dr["item_rem"]), rem);
+                // The better of the two columns counts; an exact item_rem cannot be improved.
+                if (matchItemNo && ranks[i] != RankExact)
+                {
+                    ranks[i] = Math.Min(ranks[i], GetRank(SIString.TryStr(dr["item_no"]), rem));
+                }
+            }
+            // One pass per rank keeps the order of dtAll inside each group.
+            for (int rank = RankExact; rank < RankNone; rank++)
+            {
+                for (int i = 0; i < ranks.Length; i++)
+                {
+                    if (ranks[i] == rank)
+                    {
+                        dt.ImportRow(dtAll.Rows[i]);
+                    }
+                }
+            }
+            return dt;
+        }
+        /// <summary>
+        /// 计算单个字段的匹配等级
+        /// </summary>
+        private static int GetRank(string text, string rem)
+        {
+            // IndexOf is a case-sensitive, culture-sensitive substring test: rem "12" matches
+            // "A120". It throws on a null rem.
+            int pos = text.IndexOf(rem);
+            if (pos == -1)
+            {
+                return RankNone;
+            }
+            // An empty rem matches every row at 0; one common rank leaves the order alone.
+            if (pos > 0 || rem.Length == 0)
+            {
+                return RankInner;
+            }
+            // Trailing spaces, as in a padded code, do not prevent an exact match.
+            return text.TrimEnd().Length == rem.TrimEnd().Length ? RankExact : RankPrefix;
         }
         /// <summary>
         /// 分页获取商品
